The cube panel decides in two separate places which size boxes are editable, and each reads the selected method differently. Keep that rule in one place so loading stored parameters and switching the method cannot drift apart. What the user sees should stay the same.

The rule that height and width are editable only for method index 2, while depth always is, is written out twice. The end of AcquireParameters applies it to the stored values it has just loaded, and RadioTypeComboBox_SelectedChanged applies it again when the user picks another method. The copies do not even ask the same question: one tests this.ProcessType, the other this.radioTypeComboBox.Selected. If another method ever needs editable sizes, whoever changes one copy has to remember the other, and missing it gives a panel that behaves differently after loading than after a selection.

I want one private method that sets all three Enabled states, called from both places. Dropping the assignments in AcquireParameters and relying on the change event would be shorter, but the comment there says assigning Selected may raise no event, so the explicit call has to stay. That comment remains true as it stands. For the condition I choose ProcessType over the combo box, because it is the panel's public notion of the method and the cube command already branches on it.

ProcessType probably just returns the combo box's Selected, which is worth checking since the handler now goes through it. If a derived panel overrides the property, the handler would follow that override, as loading already does. The order in the handler matters too: the states must be set before raise_RadioChanged, so subscribers still see the updated boxes. Reading the index once into a local also keeps height and width on the same answer.

With a stored method of 0, loading disables height and width and leaves depth enabled, both today and afterwards. Picking index 2 then enables all three before RadioChanged fires, again the same in both versions. A test should pin down those two cases on both paths, plus index 3, where only depth stays enabled, and check from inside a RadioChanged handler that the states are already current.

@@ -239,8 +239,17 @@
 
 			// The enabled state is set here as well as in RadioTypeComboBox_SelectedChanged, so it
 			// matches the loaded method even if assigning Selected raises no change event.
-			this.textBoxWithHeadlineHeight.Enabled = (this.ProcessType == 2);
-			this.textBoxWithHeadlineWidth.Enabled = (this.ProcessType == 2);
+			this.UpdateSizeBoxEnabled();
+		}
+
+		/// <summary>
+		/// 作成方法に応じてサイズ入力欄の有効・無効を切り替える
+		/// </summary>
+		private void UpdateSizeBoxEnabled() {
+			// Only method index 2 takes height and width from the boxes; depth is always editable.
+			bool sizeEditable = (this.ProcessType == 2);
+			this.textBoxWithHeadlineHeight.Enabled = sizeEditable;
+			this.textBoxWithHeadlineWidth.Enabled = sizeEditable;
 			this.textBoxWithHeadlineDepth.Enabled = true;
 		}
 
@@ -312,9 +321,7 @@
 		#region コントロールイベント
 
 		private void RadioTypeComboBox_SelectedChanged(object sender, EventArgs e) {
-			this.textBoxWithHeadlineHeight.Enabled = (this.radioTypeComboBox.Selected == 2);
-			this.textBoxWithHeadlineWidth.Enabled = (this.radioTypeComboBox.Selected == 2);
-			this.textBoxWithHeadlineDepth.Enabled = true;
+			this.UpdateSizeBoxEnabled();
 			// RadioChanged is raised after the enabled states are updated, so handlers see the new
 			// state.
 			this.raise_RadioChanged(this, e);
